The example runs every step and prints what the library returns, but it never judges the result. It exits with 0 even when the migration's error list is not empty. If no OneDrive account loads, or the migrated report is missing, it dies on an unhandled exception instead of saying what went wrong. The example should check the outcome: an account was found, migration reported no errors, the workspace copy matches the source, and Commit removed the source. It should exit with a distinct non-zero code for the first check that fails, so a script can run it and rely on the status.

Today Main is declared void and runs straight through. It builds the scratch machine and reloads the settings, then prints the account count and takes onedrives[0]. It creates and saves a workspace, then runs PreScan, Execute and Commit, each printed on one line. The last line reads report.txt from the Documents migration target and prints its text. None of these results affects the process status. The program is described as a picture of the library the way its calling program uses it, but a caller cannot tell a good run from a bad one without reading the output.

There are two kinds of failure. Some are silent. Errors can pile up in the shared ArrayList across all three migration steps, and the program prints only the count before exiting normally with 0. The others are loud but unhelpful. If the registry write did not produce an account, onedrives[0] probably throws an index exception. If the copy did not land in the workspace, File.ReadAllText throws FileNotFoundException on the last line. Either way the user sees a stack trace instead of a sentence that names the step that broke.

Take the case where Execute copies nothing and puts one entry into errors. Under the present lines, Commit prints "1 error(s)" and then the final read of ExpandPath + "report.txt" throws. The exit status comes from the runtime's unhandled-exception path. Take instead a run where the copy succeeds but some other file fails and is logged. The last line prints "In the workspace: quarterly report" and the process returns 0, so the error is easy to miss.

I want Main to return int and to check four things in the order the program already works in. First, at least one account was loaded. Second, the errors list is empty after Commit. Third, the migrated report exists and its text equals what was written. Fourth, the source report no longer exists, since the comment above PreScan says Commit deletes the sources. Each check gets its own code from 1 to 4. The codes sit as named constants on the class, with their meanings in a remarks block under the class summary. The header comment says the same, so someone running the program knows what the number means without reading Main.

I could wrap the whole library section in one try/catch and map any exception to a single failure code. The code itself suggests that shortcut, because the two loud failures are both exceptions. But one catch would turn every problem into the same number. It would also still miss the silent case, where nothing throws and errors is simply non-empty. Explicit checks at the points where the program already has the values are both more precise and closer to what a caller of the library would actually do.

To compare content and check deletion, the end of Main needs the source path and the text that was written. So the existing WriteAllText of the Documents report uses a local constant, reportText, and a local path, sourceReport. The content written stays "quarterly report" and the location stays root/USERPROFILE/Documents/report.txt, so the scratch machine is exactly what it was. The Desktop notes file is left alone. The program only knows the Documents target through user.MigrateUserShellFolders, and I do not want to reach for members it does not already use.

Failures go through a small Fail helper. It writes "FAIL: " plus a formatted message to standard error and returns the code, so each check is a single return statement. Messages go to standard error so the normal progress lines on standard output keep their exact texts and order on a good run. When errors is non-empty, each entry is written to standard error first, one per line, before the failure line. Until now those entries were counted but never shown.

One caller-visible difference needs stating plainly. When migration reports errors, the program now stops before the "In the workspace" line. Earlier it would print that line if the file happened to be there, or throw if it did not. On a clean run every existing output line still appears in the same order. The "In the workspace" line is still printed with the file's text, followed by a final "Migration verified." line and exit code 0. The account guard sits right after the account-count line, and the comment about index 0 still holds, because the guard only runs when there is nothing at index 0.

For the missing-file case I check File.Exists before reading. A missing target then yields code 3 and the path, instead of an exception. If the file is present but its text differs, for example a truncated copy, the text is printed as before and code 3 follows with the path. Code 4 comes only after the content check has passed. That order makes sense because a source that survives Commit matters only once the copy is known to be good.

Some edge cases need care. The errors ArrayList holds plain objects, so printing each one relies on its ToString, which the count line never needed, since it prints only errors.Count. LastError is passed through params object[] unchanged, as the existing WriteLine does. Returning from inside Main skips nothing that needs cleanup: the registry keys and scratch folder are left as they are today, and the next run deletes and rebuilds them anyway.

A test should run the program against a fresh root and assert exit code 0, with "Migration verified." as the last output line. It should also pin the failure paths. Deleting the workspace copy between Execute and the check is awkward from outside, and the account path is no easier: removing the OneDrive accounts key before the run would not give exit code 1, because the program deletes and rewrites that key itself. The constants should keep their numbers once published, since scripts will compare against them.

@@ -1,6 +1,8 @@
 // Example: the library as its calling program uses it. It lays out, in a scratch folder and in
 // Mono's registry, what a Windows PC holds for one user with OneDrive, then loads the settings
-// and accounts, creates a workspace and migrates the user's folders into it.
+// and accounts, creates a workspace and migrates the user's folders into it. It then checks the
+// outcome and exits with 0 when the migration did what it should, or with a code from 1 to 4
+// naming the first check that failed, so a script or test can run it and rely on the status.
 using System;
 using System.Collections;
 using System.IO;
@@ -9,11 +11,21 @@
 
 /// <summary>
 /// Builds a scratch imitation of one Windows user's machine, then drives the library through
-/// settings, accounts, workspace creation and migration in order.
+/// settings, accounts, workspace creation and migration in order, and verifies the result.
 /// </summary>
+/// <remarks>
+/// Exit codes: 0 success, 1 no OneDrive account was loaded, 2 migration reported errors,
+/// 3 the migrated file is missing or differs from the source, 4 the source file was not deleted.
+/// </remarks>
 class Program
 {
-    static void Main(string[] args)
+    // Exit codes, in the order the checks run.
+    const int ExitNoAccount = 1;
+    const int ExitMigrationErrors = 2;
+    const int ExitWorkspaceMismatch = 3;
+    const int ExitSourceLeft = 4;
+
+    static int Main(string[] args)
     {
         // With no argument, the root is /tmp/passagedrive-example. It is deleted and rebuilt on
         // each run, so every run starts from the same state.
@@ -60,7 +72,10 @@
                 key.SetValue(pair.Split(':')[0], dir);
             }
         }
-        File.WriteAllText(Path.Combine(root, "USERPROFILE", "Documents", "report.txt"), "quarterly report");
+        // Kept for the checks at the end: the source must be gone and the copy must match it.
+        const string reportText = "quarterly report";
+        var sourceReport = Path.Combine(root, "USERPROFILE", "Documents", "report.txt");
+        File.WriteAllText(sourceReport, reportText);
         File.WriteAllText(Path.Combine(root, "USERPROFILE", "Desktop", "notes.txt"), "notes");
 
         // The library.
@@ -69,6 +84,10 @@
 
         var onedrives = new OneDrives(true);
         Console.WriteLine("OneDrive accounts: {0} (last error {1})", onedrives.Count, onedrives.LastError);
+        if (onedrives.Count == 0)
+        {
+            return Fail(ExitNoAccount, "No OneDrive account was loaded (last error {0}).", onedrives.LastError);
+        }
         // Index 0 is the business1 account written above.
         var account = onedrives[0];
         Console.WriteLine("  {0} <{1}> at {2}, {3} workspace(s)", account.DisplayName, account.UserEmail, account.UserFolder.ExpandPathWithoutBackslash, account.Workspaces.Count);
@@ -95,7 +114,41 @@
         Console.WriteLine("PreScan: {0}, {1} file(s), {2} folder(s), {3} byte(s)", migrate.PreScan(errors, false), migrate.TotalFiles, migrate.TotalDirs, migrate.TotalSize);
         Console.WriteLine("Execute: {0}, {1} file(s) copied, {2} byte(s)", migrate.Execute(new DriveInfo("/").AvailableFreeSpace, "/", errors, 1, 0), migrate.CopyFiles, migrate.CopySize);
         Console.WriteLine("Commit: {0}, {1} source file(s) deleted, {2} error(s)", migrate.Commit(errors), migrate.DeleteFiles, errors.Count);
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors)
+            {
+                Console.Error.WriteLine("  {0}", error);
+            }
+            return Fail(ExitMigrationErrors, "Migration reported {0} error(s).", errors.Count);
+        }
+
         // The Documents target comes from the first user object, not the migration's.
-        Console.WriteLine("In the workspace: {0}", File.ReadAllText(user.MigrateUserShellFolders[UserShellFolder.Documents].To.ExpandPath + "report.txt"));
+        var migratedReport = user.MigrateUserShellFolders[UserShellFolder.Documents].To.ExpandPath + "report.txt";
+        if (!File.Exists(migratedReport))
+        {
+            return Fail(ExitWorkspaceMismatch, "Migrated file not found: {0}", migratedReport);
+        }
+        var migratedText = File.ReadAllText(migratedReport);
+        Console.WriteLine("In the workspace: {0}", migratedText);
+        if (migratedText != reportText)
+        {
+            return Fail(ExitWorkspaceMismatch, "Migrated file differs from the source: {0}", migratedReport);
+        }
+        if (File.Exists(sourceReport))
+        {
+            return Fail(ExitSourceLeft, "Source file still present after Commit: {0}", sourceReport);
+        }
+        Console.WriteLine("Migration verified.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a failure message to standard error and returns the exit code to leave Main with.
+    /// </summary>
+    static int Fail(int code, string format, params object[] args)
+    {
+        Console.Error.WriteLine("FAIL: " + format, args);
+        return code;
     }
 }
